The inventory scene ignores the keyboard completely: its key handler is empty, so the mouse is the only way to leave, and the four sections always share the screen. Make it usable from the keys. 1 to 4, on the number row or keypad, should show chara, unit, item or data alone, and the same key again should bring all four back. Tab should step through the sections and then the full view. Escape should return from a single section to the full view, and from there close the scene as Hide does. Keys must do nothing once closing has begun, and every opening should start with the full view.

OnKeyUpdate in this control is an override with an empty body. Whatever calls it gets nothing back: Escape does not leave the inventory, and no key changes what is on the back panel. The only route out is Hide, which has to be called by something else, probably a button in the bottom menu. For a screen that is opened and closed often during play, that is an obvious gap, and the hook for filling it already exists.

The second half of the need is the layout. Opening activates the back panel and calls Show on the sub-handlers, so chara, unit, item and data are all presented together. Nothing here lets the player look at one of them by itself. Keyboard selection is a cheap way to offer that, because the control already holds a reference to each handler and needs no new object in the scene.

I want one small piece of state for this: which section is shown alone, or none. An enum with All as zero and the four sections after it says that directly, and its numeric values line up with the digit keys. Four separate booleans would allow combinations that mean nothing here, such as two sections both being the only one shown. With one value, the visibility of each panel follows from two comparisons in UpdateSection.

For hiding a section I use SetActive on the handler's game object, which is how this control already treats the back panel. The alternative is to ask the handlers to hide themselves, but the only call this control makes on them is Show, and I do not want to assume a counterpart exists. Calling Show again to bring a section back is also wrong, since it probably rebuilds content and could lose a scroll position or selection. Reactivating the object leaves that decision to the handler.

SetActive does have a cost I should check: Unity stops coroutines running on an object when it is deactivated. If a handler loads icons in a coroutine started by Show, picking another section in the first moments could leave that loading unfinished. The handlers have to be looked at for this. If one does work that way, the remedy belongs in that handler, which knows what it still has to load.

Escape steps back one level at a time. From a single section it returns to the full view, and from the full view it calls Hide. Closing at once from a single section would be simpler, but a player who has narrowed the view reasonably expects Escape to undo that first. Reusing Hide means the keyboard route plays the same close sound and makes the same RestorModalUnloadScene request for InventScene as any other caller.

That reuse raises a timing question. Hide only makes a request, and IsShow turns false in OnClose, which may run some frames later. If OnKeyUpdate is still called in between, a second Escape with only an IsShow check would play the sound and request the unload twice. So Hide sets _isClosing as its first step, and the key handler returns early when either IsShow is false or _isClosing is true. The flag also covers a button press followed by Escape.

I keep Hide itself unconditional. Making it ignore repeated calls would change what existing callers get, and the need here is only that the new keys do not add a further way to request the unload twice. The flag is cleared in OnOpen next to the back panel activation, so if the same control is opened again after OnClose, the keys work again.

Opening also has to put the view back. OnClose clears the flag and locks input but leaves the panel active, so a section picked alone would still be alone if this instance were opened again. Calling FocusSection with All before the handlers' Show calls solves that, and the order matters: a handler whose object is inactive cannot start a coroutine. On a first opening _focus is already All, so FocusSection returns at once and touches no object, which leaves the ordinary opening sequence as it is.

Take a concrete sequence: the inventory is open with all sections visible and the player presses 3. Under the present lines OnKeyUpdate does nothing and all four panels remain. Under the new ones PickedSection finds Alpha3 at index 3, which is Item, so _focus becomes Item; chara, unit and data are deactivated and item stays active. Pressing 3 again finds Item equal to _focus, so All is passed and the four panels are active again.

For Escape, start from that same state with only item visible. The first press finds _focus different from All and restores the full view without a sound. The second press finds All and calls Hide, which sets _isClosing, plays the close sound and requests the unload. A third press before the object is destroyed returns at the first check. Today all three presses have no effect.

Tab walks the enum: All, Chara, Unit, Item, Data and then All again. NextSection needs the explicit wrap at Data, because adding one there would produce a value with no panel, and every section would go dark. If several keys go down in the same frame, Escape wins over Tab and Tab over the digits, and among digits the lowest is taken, so one frame never causes two changes.

The callers that open the inventory do so through the static OnShow, and an existing test builds the scene around this control and resets isLoad. Neither depends on the key handler, and no public member changes its name or signature. What still has to be checked is who calls OnKeyUpdate: probably the modal control, and only for the modal on top. If it were called for covered modals as well, Escape in a dialog above would also reach the inventory.

A test should pin down the transitions rather than the key polling alone. The useful cases are that a picked section leaves exactly one of the four objects active, that picking it again restores all four, that Tab from Data gives the full view, and that reopening after OnClose starts with everything visible. One more should confirm that, after Hide, the key handler makes no second unload request. Simulating GetKeyDown probably needs some support in the test setup, so the Escape case may have to run in play mode.

@@ -4,6 +4,9 @@
  * the first OnOpen activates the back panel, calls Show on the four sub-handlers and starts the
  * bottom menu. Hide plays the close sound and passes this object and the scene name to
  * RestorModalUnloadScene.
+ *
+ * Keys: 1 to 4 show one section alone (the same key again shows all), Tab steps through the
+ * sections, and Escape goes back to the full view and from there closes the scene.
  */
 using CoreSystem;
 using FunctionSets;
@@ -40,6 +43,24 @@
 		#endregion
 
 		#region member(メンバ宣言)
+		/// <summary>
+		/// The sections of the back panel. Each value is also the number key that picks the
+		/// section; All is the full view with every section on screen.
+		/// </summary>
+		enum InventSection
+		{
+			All = 0,
+			Chara = 1,
+			Unit = 2,
+			Item = 3,
+			Data = 4,
+		}
+
+		// The section shown alone, or All.
+		InventSection _focus = InventSection.All;
+
+		// True from Hide until the next opening, so that keys cannot request the unload again.
+		bool _isClosing = false;
 		#endregion
 
 		// Use this for initialization
@@ -60,6 +81,52 @@
 		void Update () {
 		}
 
+		#region section(表示セクションの切り替え)
+		/// <summary>
+		/// Shows the given section alone, or every section for All.
+		/// </summary>
+		void FocusSection(InventSection section)
+		{
+			if (_focus == section)
+			{
+				return;
+			}
+			_focus = section;
+			UpdateSection(_chara.gameObject, InventSection.Chara);
+			UpdateSection(_unit.gameObject, InventSection.Unit);
+			UpdateSection(_item.gameObject, InventSection.Item);
+			UpdateSection(_data.gameObject, InventSection.Data);
+		}
+
+		void UpdateSection(GameObject panel, InventSection section)
+		{
+			panel.SetActive(_focus == InventSection.All || _focus == section);
+		}
+
+		/// <summary>
+		/// The view after the current one; the last section is followed by the full view.
+		/// </summary>
+		InventSection NextSection()
+		{
+			return _focus == InventSection.Data ? InventSection.All : _focus + 1;
+		}
+
+		/// <summary>
+		/// The section whose number key went down in this frame, or All when there is none.
+		/// </summary>
+		InventSection PickedSection()
+		{
+			for (int i = (int)InventSection.Chara; i <= (int)InventSection.Data; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				{
+					return (InventSection)i;
+				}
+			}
+			return InventSection.All;
+		}
+		#endregion
+
 		#region IModal
 		/// <summary>
 		/// 開く時の設定.
@@ -73,6 +140,9 @@
 			}
 			IsShow = true;
 			_BackPanel.gameObject.SetActive(true);
+			_isClosing = false;
+			// Every section has to be active again before its Show is called.
+			FocusSection(InventSection.All);
 			_chara.Show();
 			_unit.Show();
 			_item.Show();
@@ -85,6 +155,7 @@
 		public override IEnumerator OnClose()
         {
 			// Closing only clears the flag and locks input; the back panel stays active.
+			// A section shown alone also stays so until the next OnOpen restores the full view.
 			IsShow = false;
             OnlockInput();
 			yield break;
@@ -94,9 +165,37 @@
 		#region OnKeyUpdate(キー操作とか)
 		/// <summary>
 		/// キー入力.
+		/// At most one key is handled per call: Escape first, then Tab, then the number keys.
 		/// </summary>
 		public override void OnKeyUpdate()
         {
+			if (!IsShow || _isClosing)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape steps back one level: single section, full view, closed.
+				if (_focus != InventSection.All)
+				{
+					FocusSection(InventSection.All);
+				}
+				else
+				{
+					Hide();
+				}
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				FocusSection(NextSection());
+				return;
+			}
+			InventSection picked = PickedSection();
+			if (picked != InventSection.All)
+			{
+				FocusSection(picked == _focus ? InventSection.All : picked);
+			}
 		}
 		#endregion
 
@@ -108,6 +207,7 @@
 		
 		public void Hide()
 		{
+			_isClosing = true;
             CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(soundResources.Close);
 			CoreModalControl.Instance.RestorModalUnloadScene(gameObject, "InventScene");
 		}
